DArray repeats the same two expressions over and over. "Deserialize this SElement to the list's element type" and "wrap the stored item at this index" are each written out at every member that needs them. The copies have already drifted: some carry a null-forgiving `!` and others do not. Remove also scans the list twice, once with Contains and once with Remove. I want each conversion to be written once and Remove to search only once. Every public member must keep its current results and exceptions.

DArray wraps a live IList and translates between SElement values and the list's element type. On the write and lookup side, IndexOf, Insert, the indexer setter, Add, Contains and Remove each call Deserializer.Deserialize(listType, item) themselves. On the read side, the indexer getter and CopyTo each call Deserializer.WrapObject(instance[index]). The conversion rule is the core of what this class does, yet it is written out six times for writes and twice for reads.

The copies are not identical. IndexOf and Insert append a null-forgiving `!` to the Deserialize result. The setter, Add, Contains and Remove pass the same object? value without it. The `!` has no runtime effect, and the IList members all accept a nullable object, since the setter and Add already compile without it. So the inconsistency is noise, but it suggests a difference between the call sites that does not exist. If the conversion ever needs to change, for example to reuse the TypeResolver that the SArray constructor builds, a maintainer would have to find and change every copy.

I plan two private helpers. ToItem(SElement) returns Deserializer.Deserialize(listType, item). WrapItem(int) returns Deserializer.WrapObject(instance[index]). Every write and lookup member then goes through ToItem, and the getter and CopyTo go through WrapItem. The comment on the getter explains that a new wrapper is made on each read and that nested lists and dictionaries are wrapped by reference. It moves into WrapItem's doc comment, because that is now the single place where the behaviour lives. The IndexOf summary about Equals-based matching stays where it is, because it is still true of IndexOf.

I leave the SArray constructor alone. It calls the three-argument Deserialize with one TypeResolver shared across all items and skips null elements. Folding it into ToItem would either drop the shared resolver or change which overload runs. I cannot confirm from here that the two overloads are interchangeable, so I keep the constructor as it is. This refactor keeps every call going to the same overload with the same arguments.

GetEnumerator stays as well. It projects instance.GetEnumerator() through Deserializer.WrapObject. Rewriting it as an index loop over WrapItem would lose the underlying enumerator's behaviour, such as List<T> throwing when the list is modified during enumeration. That would be a real behavioural change, not a simplification.

Remove is the other awkward spot. Today it converts the item once, calls instance.Contains(node) and then instance.Remove(node), which is two linear scans for a hit. IndexOf already does the conversion and the lookup. So Remove can take index = IndexOf(item), return false when the index is negative, and otherwise call RemoveAt(index) and return true.

For any IList that honours the interface contract, the two versions agree in four ways. Contains(x) is true exactly when IndexOf(x) is non-negative. Remove(x) removes the first match, which is the element at IndexOf(x). The bool result is the same. Fixed-size lists such as arrays still find the element and then throw NotSupportedException from RemoveAt, just as they did from Remove.

Here is an example with a List<int> holding 4, 7, 7 and an SElement that deserializes to 7. Today Contains scans to index 1 and returns true. Then Remove scans again to index 1 and removes it, leaving 4, 7, and the method returns true. With the new code, IndexOf returns 1, RemoveAt(1) leaves 4, 7, and the method returns true.

With an SElement that deserializes to 9, both versions leave the list untouched and return false. The new version makes one scan instead of two only on a hit; on a miss both make one. The only observable difference is for a custom IList whose Contains, IndexOf and Remove disagree with each other. That would already break the IList contract.

Null handling stays the same everywhere. ToItem returns exactly what Deserialize returned before, null included. It goes to the same IList member as before: IndexOf, Insert, the setter, Add or Contains. Remove now looks the value up with IndexOf instead of Contains. For a List<string> holding a null entry, removing a null SElement still finds and removes the first null in both versions.

CopyTo keeps its loop over instance.Count and its reliance on the target array's bounds checks. Only the body expression changes to WrapItem(i), so its summary stays accurate. The public surface does not change: no public member or signature is renamed, and the generic DArray<T> subclass is untouched. The Deserializer call sites that construct DArray from an object, or from a type and an SArray and then Unwrap it, behave exactly as before.

A test should pin down five things. Remove returns true and removes only the first of duplicate values. Remove returns false and leaves the list intact for a value that is absent. Remove on an array-backed DArray still throws NotSupportedException when the value is present. IndexOf, Contains, Insert, Add and the setter produce the same list contents as before. Reading the same index twice yields two distinct wrappers that both write through to the wrapped list.

@@ -58,29 +58,42 @@
 	}
 
 	/// <summary>
+	/// Converts an incoming SElement to listType, the form every write and lookup hands to the
+	/// wrapped list.
+	/// </summary>
+	private object? ToItem(SElement item) {
+		return Deserializer.Deserialize(listType, item);
+	}
+	/// <summary>
+	/// Wraps the stored item at index. A new wrapper is made on each read; nested lists and
+	/// dictionaries are wrapped by reference, so edits through that wrapper reach this list.
+	/// </summary>
+	private SElement WrapItem(int index) {
+		return Deserializer.WrapObject(instance[index]);
+	}
+
+	/// <summary>
 	/// IList matching uses the items' Equals, so a freshly deserialized reference-type value is
 	/// found only if its type compares by value.
 	/// </summary>
 	public override int IndexOf(SElement item) {
-		return instance.IndexOf(Deserializer.Deserialize(listType, item)!);
+		return instance.IndexOf(ToItem(item));
 	}
 	public override void Insert(int index, SElement item) {
-		instance.Insert(index, Deserializer.Deserialize(listType, item)!);
+		instance.Insert(index, ToItem(item));
 	}
 	public override void RemoveAt(int index) {
 		instance.RemoveAt(index);
 	}
 	public override SElement this[int index] {
-		// A new wrapper is made on each read; nested lists and dictionaries are wrapped by
-		// reference, so edits through that wrapper reach this list.
-		get => Deserializer.WrapObject(instance[index]);
-		set => instance[index] = Deserializer.Deserialize(listType, value);
+		get => WrapItem(index);
+		set => instance[index] = ToItem(value);
 	}
 	public override void Add(SElement item) {
-		instance.Add(Deserializer.Deserialize(listType, item));
+		instance.Add(ToItem(item));
 	}
 	public override bool Contains(SElement item) {
-		return instance.Contains(Deserializer.Deserialize(listType, item));
+		return instance.Contains(ToItem(item));
 	}
 	/// <summary>
 	/// Writes Count entries starting at arrayIndex, relying on the target array's own bounds
@@ -88,17 +101,16 @@
 	/// </summary>
 	public override void CopyTo(SElement[] array, int arrayIndex) {
 		for(int i = 0; i < instance.Count; i++) {
-			array[arrayIndex + i] = Deserializer.WrapObject(instance[i]);
+			array[arrayIndex + i] = WrapItem(i);
 		}
 	}
 	public override bool Remove(SElement item) {
-		object? node = Deserializer.Deserialize(listType, item);
-		if(instance.Contains(node)) {
-			instance.Remove(node);
-			return true;
-		} else {
+		int index = IndexOf(item);
+		if(index < 0) {
 			return false;
 		}
+		RemoveAt(index);
+		return true;
 	}
 	public override IEnumerator<SElement> GetEnumerator() {
 		return instance.GetEnumerator().Select(Deserializer.WrapObject);
